Reading a harvest file is all-or-nothing today. A single value that does not parse, such as a garbled latitude or a non-numeric farm number, throws out of the reader. The error is logged and every record after that point is lost. Numbers are also parsed with the PC's regional settings, so a width such as 12.5 reads wrong where the decimal separator is a comma.

Two more problems sit in the same path. A value line whose field count does not match the definitions quietly plots the previous record again. A short or empty definition entry discards the whole definitions line.

Bad records should be skipped one at a time. Numbers should read the same on every machine. The number of skipped records should be reported.

A "VN" line is handled in three steps. `ReadValueLine` copies the split fields into the shared `columns` array, and the caller ignores what it returns. `ProcessColumns` then writes each non-empty column into the running `harvestRecord` using `double.Parse` and `int.Parse`. Finally, if the record's latitude is non-zero, `UpdateFCD` plots it. `harvestRecord` is created once before the read loop and passed back into `ProcessColumns` on every line. Fields that a line leaves empty therefore keep their earlier values, and that carry-over is part of the format handling I have to respect.

The first weakness is that nothing between the parse calls and the outer `catch (Exception x)` in `ReadAsHarvest` handles a bad value. Suppose a value line carries "41X123456" in the 201 latitude column. `double.Parse` throws a `FormatException`. The catch logs an error and sets `result` to false, and the loop is abandoned. Every later line of the file is never read, even if only one record was damaged. A farm number such as "A12" in column 9000 has the same effect through `int.Parse`.

The second weakness is culture. `double.Parse(string)` uses the current culture with float and thousands styles. Under a culture where '.' is the grouping separator, a width of "12.5" parses as 125. The file is machine output and its numbers do not depend on the PC that imports it. Today the same card gives different widths, and so different areas and rates, depending on the importing machine's settings.

The third weakness is in `ReadValueLine`. It only copies values when `values.Length == columns.Length`, and otherwise returns the array untouched. The caller goes on as if the line had been read. `ProcessColumns` reapplies the previous line's values, the latitude is still non-zero, and the previous record is plotted a second time at the same position. A truncated line should produce nothing, not a duplicate.

The fourth weakness is in `ReadDefinitionsLine`. An empty entry, for example after a trailing '@', throws on `Substring(0, 1)`. A lone "D" throws on `Substring(2)`. A numeric entry shorter than eight characters throws on `Substring(0, 5)`, `Substring(5, 2)` or `Substring(7, 1)`. The local catch turns any of these into a null result for the whole line. Every following value line is then dropped without a word until the next "DN" line appears.

The fix works record by record. Before a value line is applied, I check that every measurement column in it parses. If one does not, the line is counted as skipped, the carried-over record is left exactly as it was, and reading continues. I considered calling a try-parse inside each switch case instead. That would leave the carried-over record half-updated whenever a later column failed, and those stray values would leak into later records through the carry-over. Wrapping `ProcessColumns` in a per-line try/catch has the same partial-update problem. It would also use exceptions for ordinary bad data. Checking first and then applying keeps the record consistent.

The measurement set is the fourteen numeric reference numbers the switch already handles: 4, 5, 6, 10, 12, 13, 16, 17, 120, 201, 202, 204, 208 and 210. Identifier columns 15, 9000, 9002 and 9006 are treated differently. A bad farm or machine number should not throw away a yield point. For those, a value that does not parse leaves the previous identifier in place and the record is still used. Text columns are assigned as before. Because the check runs first, `ProcessColumns` can keep its shape and signature, with each `double.Parse` replaced by an invariant parse that is known to succeed.

Numbers are parsed with `CultureInfo.InvariantCulture` and `NumberStyles.Float`. NaN and infinity are rejected, because the invariant culture accepts their symbols and neither makes sense as a coordinate or a yield. One behaviour changes for a trade-off: thousands separators are no longer accepted. Today "1,234" parses as 1234 on an English-locale PC. After the change it is unreadable and the record is skipped. Fixed-field monitor output should not contain grouping, and reading a comma as grouping is exactly what goes wrong on comma-decimal machines.

`ReadValueLine` will return null when `columns` is null or the field count differs, and it will not touch the array in either case. The caller's old `columns != null` guard is folded into that null check, and the caller skips the line. If the measurement check fails after `ReadValueLine` succeeded, the array does hold the rejected line's values. That is harmless, because the next value line overwrites them before anything is applied.

For the definitions, an entry that is empty or too short becomes a blank column instead of breaking the line. Values are matched to columns by index, so keeping the slot keeps every later column aligned. A blank column's reference number is probably the default zero, which matches no case, so it is ignored. I switch the "D"/"V" test to ordinal `StartsWith`. This gives the same result as the `Substring` comparison for non-empty entries and is simply false for an empty one. A comment entry shorter than three characters gets an empty job number.

For reporting, `ReadAsHarvest` will count lines, value records and skipped records. Each skipped line gets a debug message with its line number. After the file is read, one warning gives the number skipped out of the total, if any were skipped. The return value stays true when only some records were skipped. Callers simply call `ReadAsHarvest` for each file, and a partly damaged card should still import what it can. Other failures still reach the existing catch, which logs and returns false.

Take the "41X123456" latitude again. Today the rest of the file is lost and the method returns false. With the change, that one record is skipped, the skip count becomes 1, the next line is plotted normally, and the summary warning mentions one skipped record. For a width of "12.5" on a comma-decimal PC, today's value is 125. With the change it is 12.5 on every machine.

A VN line with one field fewer than its definitions currently replots the previous point. With the change, no site is added and the line is counted as skipped. A definitions line ending in '@' currently yields null and silences every value line after it. With the change, it gives a trailing blank column, and value lines with the same trailing '@' line up and are read.

Tests should cover each case. Invariant parsing should hold with the thread culture set to a comma-decimal culture. A malformed latitude should be skipped while later lines are still plotted. A count-mismatched line should not produce a duplicate site. A trailing empty definition entry should keep the definitions usable. A non-numeric farm number should leave the point plotted with the previous farm number. "NaN" in a measurement column should cause the record to be skipped.

@@ -5,6 +5,7 @@
 using TorraNor.Utilities;
 using TorraNor.Utilities.UI;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using TorraNor.Utilities.UOM;
@@ -15,6 +16,9 @@
     {
         private static readonly ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Reference numbers holding numeric measurements; a record with an unreadable one is not plotted
+        private static readonly int[] MeasurementReferenceNumbers = { 4, 5, 6, 10, 12, 13, 16, 17, 120, 201, 202, 204, 208, 210 };
+
         public LoupCardFile(string key, FileInfo fileInfo, mpnCardReader reader)
             : base(key, reader)
         {
@@ -47,6 +51,9 @@
                     double cm2ToHa = mpnUOMConverter.ConvertUnits(1, mpnUnits.SquareCentimeters, mpnUnits.Hectares);
 
                     mpnCardMachine harvester = null;
+                    int lineNumber = 0;
+                    int recordCount = 0;
+                    int skippedRecords = 0;
 
                     using (var sr = File.OpenText(FullPath))
                     {
@@ -60,6 +67,7 @@
                             }
 
                             var line = sr.ReadLine();
+                            lineNumber++;
 
                             if (line.StartsWith("DN"))
                                 columns = ReadDefinitionsLine(line);
@@ -67,13 +75,25 @@
                                 continue;
                             else if (line.StartsWith("VN"))
                             {
-                                ReadValueLine(columns, line);
-                                if (columns != null)
+                                recordCount++;
+                                if (ReadValueLine(columns, line) == null)
                                 {
-                                    harvestRecord = ProcessColumns(columns, harvestRecord);
-                                    if (harvestRecord.Latitude != 0)
-                                        UpdateFCD(harvestRecord, region, cm2ToHa);
+                                    // No definitions yet, or the value count does not match them
+                                    skippedRecords++;
+                                    _logger.Debug("Skipping record on line " + lineNumber + ": values do not match the column definitions");
+                                    continue;
                                 }
+
+                                if (!HasReadableMeasurements(columns))
+                                {
+                                    skippedRecords++;
+                                    _logger.Debug("Skipping record on line " + lineNumber + ": unreadable numeric value");
+                                    continue;
+                                }
+
+                                harvestRecord = ProcessColumns(columns, harvestRecord);
+                                if (harvestRecord.Latitude != 0)
+                                    UpdateFCD(harvestRecord, region, cm2ToHa);
                             }
                             else if (line.StartsWith("ZN"))
                             {
@@ -86,6 +106,9 @@
                             }
                         }
                     }
+
+                    if (skippedRecords > 0)
+                        _logger.Warn("Skipped " + skippedRecords + " of " + recordCount + " records in " + FullPath + " that could not be read");
                 }
             }
             catch (Exception x)
@@ -263,14 +286,14 @@
                 {
                     var columnEntry = columnNames[i];
                     Column column = new Column();
-                    if (columnEntry.Substring(0, 1) == "D" || columnEntry.Substring(0, 1) == "V")
+                    if (columnEntry.StartsWith("D", StringComparison.Ordinal) || columnEntry.StartsWith("V", StringComparison.Ordinal))
                     {
                         //Job Number in a comment ie: DJob Number:...@
-                        columnEntry = columnEntry.Substring(2);
+                        columnEntry = columnEntry.Length > 2 ? columnEntry.Substring(2) : string.Empty;
                         column.Name = "JobNumber";
                         column.Value = columnEntry;
                     }
-                    else
+                    else if (columnEntry.Length >= 8)
                     {
                         int refNum = ParseExtensions.TryParse<int>(columnEntry.Substring(0, 5), 0);
                         column.ReferenceNumber = refNum;
@@ -279,6 +302,7 @@
                         int decimals = ParseExtensions.TryParse<int>(columnEntry.Substring(7, 1), 0);
                         column.Decimals = decimals;
                     }
+                    // Empty or truncated entries keep a blank column so that value positions stay aligned
                     columns[i] = column;
                 }
                 return columns;
@@ -305,18 +329,19 @@
             try
             {
                 var values = line.Split('@');
-                if (columns != null && values.Length == columns.Length)
+                // Values that do not line up with the definitions cannot be mapped onto the columns
+                if (columns == null || values.Length != columns.Length)
+                    return null;
+
+                for (int i = 0; i < values.Length; i++)
                 {
-                    for (int i = 0; i < values.Length; i++)
-                    {
-                        var value = values[i];
-                        var column = columns[i];
-
-                        column.Value = value.ToString().Trim();
-
-                        columns[i] = column;
-                    }//next value
-                }
+                    var value = values[i];
+                    var column = columns[i];
+
+                    column.Value = value.ToString().Trim();
+
+                    columns[i] = column;
+                }//next value
                 return columns;
             }
             catch (Exception)
@@ -325,8 +350,10 @@
             }
         }
 
+        // Measurement columns must have been checked with HasReadableMeasurements first
         private static HarvestRecord ProcessColumns(Column[] columns, HarvestRecord hr)
         {
+            int identifier;
             foreach (Column column in columns)
             {
                 if (!column.Value.IsNullOrEmpty())
@@ -334,34 +361,35 @@
                     switch (column.ReferenceNumber)
                     {
                         case 4:
-                            hr.DateStamp = double.Parse(column.Value);
+                            hr.DateStamp = ParseNumber(column.Value);
                             break;
                         case 5:
-                            hr.TimeStamp = double.Parse(column.Value);
+                            hr.TimeStamp = ParseNumber(column.Value);
                             break;
                         case 6:
-                            hr.Width = double.Parse(column.Value);
+                            hr.Width = ParseNumber(column.Value);
                             break;
                         case 120:
-                            hr.Width = double.Parse(column.Value);
+                            hr.Width = ParseNumber(column.Value);
                             break;
                         case 10:
-                            hr.DryYield = double.Parse(column.Value) / 100;
+                            hr.DryYield = ParseNumber(column.Value) / 100;
                             break;
                         case 12:
-                            hr.MoistureContent = double.Parse(column.Value) / 100;
+                            hr.MoistureContent = ParseNumber(column.Value) / 100;
                             break;
                         case 13:
-                            hr.DryLogYield = double.Parse(column.Value) / 100000;
+                            hr.DryLogYield = ParseNumber(column.Value) / 100000;
                             break;
                         case 15:
-                            hr.CropTypeIndex = int.Parse(column.Value);
+                            if (TryParseIdentifier(column.Value, out identifier))
+                                hr.CropTypeIndex = identifier;
                             break;
                         case 16:
-                            hr.WetYield = double.Parse(column.Value) / 100;
+                            hr.WetYield = ParseNumber(column.Value) / 100;
                             break;
                         case 17:
-                            hr.WetLogYield = double.Parse(column.Value) / 100000;
+                            hr.WetLogYield = ParseNumber(column.Value) / 100000;
                             break;
                         case 19:
                             hr.CropName = column.Value;
@@ -370,28 +398,30 @@
                             hr.VarietyName = column.Value;
                             break;
                         case 201:
-                            hr.Latitude = double.Parse(column.Value) / 1000000;
+                            hr.Latitude = ParseNumber(column.Value) / 1000000;
                             break;
                         case 202:
-                            hr.Longitude = double.Parse(column.Value) / 1000000;
+                            hr.Longitude = ParseNumber(column.Value) / 1000000;
                             break;
                         case 204:
-                            hr.Elevation = double.Parse(column.Value) / 10;
+                            hr.Elevation = ParseNumber(column.Value) / 10;
                             break;
                         case 208:
-                            hr.TimeStamp = double.Parse(column.Value);
+                            hr.TimeStamp = ParseNumber(column.Value);
                             break;
                         case 210:
-                            hr.DateStamp = double.Parse(column.Value);
+                            hr.DateStamp = ParseNumber(column.Value);
                             break;
                         case 9000:
-                            hr.FarmNumber = int.Parse(column.Value);
+                            if (TryParseIdentifier(column.Value, out identifier))
+                                hr.FarmNumber = identifier;
                             break;
                         case 9001:
                             hr.FarmName = column.Value;
                             break;
                         case 9002:
-                            hr.FieldNumber = int.Parse(column.Value);
+                            if (TryParseIdentifier(column.Value, out identifier))
+                                hr.FieldNumber = identifier;
                             break;
                         case 9003:
                             hr.FieldName = column.Value;
@@ -403,12 +433,45 @@
                             hr.VarietyName = column.Value;
                             break;
                         case 9006://Harvester ID
-                            hr.MachineID = int.Parse(column.Value);
+                            if (TryParseIdentifier(column.Value, out identifier))
+                                hr.MachineID = identifier;
                             break;
                     }
                 }
             }
             return hr;
         }
+
+        private static bool HasReadableMeasurements(Column[] columns)
+        {
+            foreach (Column column in columns)
+            {
+                if (column.Value.IsNullOrEmpty()
+                    || Array.IndexOf(MeasurementReferenceNumbers, column.ReferenceNumber) < 0)
+                    continue;
+
+                double value;
+                if (!TryParseNumber(column.Value, out value))
+                    return false;
+            }
+            return true;
+        }
+
+        private static double ParseNumber(string value)
+        {
+            return double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryParseNumber(string value, out double result)
+        {
+            return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+                && !double.IsNaN(result)
+                && !double.IsInfinity(result);
+        }
+
+        private static bool TryParseIdentifier(string value, out int result)
+        {
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+        }
     }
 }
